Characters standing on deck should turn with the ship. Today a stander is carried along at its spot, but its facing stays fixed in the world: when the ship comes about by 90 degrees, someone who was looking over the bow ends up looking over the side. Seated characters already follow their berth. A stander should keep its heading relative to the ship through any turn. A direction given to Face must still win for as long as it does now, without a sudden jump when it ends. The rotation reported in ship space will therefore hold steady during a turn.

For a standing hold, Pin derives position and rotation from different frames. The position comes from the ship, through TransformPoint on hold.Local, so the feet follow every turn of the deck. The rotation comes from the body's own forward, flattened onto the horizontal plane, or from hold.Facing while Time.time is below hold.FacingUntil. Both of those are world directions, and nothing in that branch looks at where the ship is heading. The spot travels with the ship and the gaze does not.

Take a ship whose bow points along (0,0,1) and a stander looking the same way. The ship comes about until its bow points along (1,0,0). Under the present lines the flat forward read at each pin is still (0,0,1), so LookRotation gets (0,0,1) again and the character now stares out to port. With the turn carried over, the swings taken across the pins add up to 90 degrees, the forward turns with them to (1,0,0), and the character is still looking over the bow.

The obvious alternative is to store a facing in ship space beside Local and rebuild the rotation from it on every pin. I don't want that, because the present code deliberately starts from whatever forward the body has at that moment. If anything else turns the body between pins, that turn is kept today, and a stored local facing would overwrite it. Adding only the ship's change of heading since the last pin keeps that property: the body's own forward remains the starting point, and the deck contributes only its own motion.

That means each hold has to remember the bow angle it last saw. Zero is a legitimate heading, and so is -1, so the numeric sentinel used for LostSince and FacingUntil does not work here. A nullable float says plainly that no angle has been read yet, and the first reading then gives a swing of 0. A fresh stander is therefore placed with exactly the flat forward it has now, and turning only starts from the following pin.

The angle itself needs some care. The convenient call is Vector3.SignedAngle between the old and new bow, but it goes through an arc cosine, and for tiny angles the cosine is too close to 1 for single precision. At fifty pins a second, a ship turning one degree a second swings 0.02 degrees per pin, and the cosine of that differs from 1 by about 6e-8, which is roughly the spacing of floats there. Slow turns would be partly lost, and the error would add up over a long voyage. Atan2 on the flat x and z parts has no such dead zone, so I compare headings in degrees instead.

Comparing headings brings in the wrap at 180. Mathf.DeltaAngle takes the short way round, so a bow going from 175 to -175 yields a swing of 10 and not -350. The sign fits too: Atan2 of x over z gives 0 for (0,0,1) and 90 for (1,0,0), which is the direction a positive AngleAxis about up turns a forward vector.

The Face window needs a decision. A direction given to Face is most likely a target in the world, and the fighting code uses the angle Face returns, so inside the window the direction stays in world space as it is now. The swing still has to be taken on those pins, even though it is not applied. Otherwise, if the ship turned 15 degrees during the window, all 15 would land on the body in the first pin after it, as a visible snap. With the swing consumed each time, the body simply carries on from the direction it was given.

A bow pointing almost straight up or down has no usable heading. I use the same threshold as the body's forward, a squared flat length of 0.01 or less, and then report no swing and keep the remembered angle, so the turn is made up once the bow can be read again. The remembered angle also stays with the hold if the ship object is lost and found again, and the swing made in between arrives on the next pin of the recovered ship. That seems right, since the body should end up where the deck has taken it.

For callers, the visible difference is the stander's rotation, and with it the ship-space pose that RelativeTo reports, which now stays steady while a level ship turns. The villager patches take that rotation, and a steadier value should suit them. One thing still to check is whether any code sets a stander's world rotation outright before every pin, because it would then be off by one pin's worth of swing.

Tests should pin a stander, turn the ship 90 degrees and expect the forward to turn by 90; pin again with the ship still and expect no further turn; and cross the 180 boundary expecting 10 degrees. A last case should turn the ship during a Face window and check that the direction holds, then that the first pin afterwards adds nothing from the window itself.

@@ -2,7 +2,8 @@
  * Holds party characters in place on a ship, either seated at a numbered berth attach point or
  * standing at a point kept in the ship's local space (Place -1). Seat and Stand replace any
  * earlier hold, build a Hold through Start and pin the body once. Pin re-places the body each time
- * it is called and matches the deck's velocity. When the ship object vanishes, Pin tries Rebind by
+ * it is called, matches the deck's velocity and turns a stander along with the ship's heading.
+ * When the ship object vanishes, Pin tries Rebind by
  * the ship's network id for up to 3 s before letting go. Release turns collision with the ship and
  * gravity back on, and RelativeTo reports the body's pose in ship space.
  */
@@ -254,10 +255,15 @@
             else
             {
                 position = hold.Ship.transform.TransformPoint(hold.Local);
-                // Outside the FaceSeconds window the body keeps its own flat forward. A nearly
-                // vertical forward (squared length 0.01 or less) keeps the current rotation
-                // instead of calling LookRotation.
-                Vector3 facing = Time.time < hold.FacingUntil ? hold.Facing : Vector3.ProjectOnPlane(bodyTransform.forward, Vector3.up);
+                // Taken on every pin, also while a Face direction rules, so the swing of that time
+                // is used up and does not come as one jump when the window ends.
+                float swing = TakeSwing(hold);
+                // Inside the FaceSeconds window the Face direction holds in world space. Outside
+                // it the body's own flat forward is turned by the ship's swing. A nearly vertical
+                // forward (squared length 0.01 or less) keeps the current rotation instead of
+                // calling LookRotation.
+                Vector3 forward = Vector3.ProjectOnPlane(bodyTransform.forward, Vector3.up);
+                Vector3 facing = Time.time < hold.FacingUntil ? hold.Facing : Quaternion.AngleAxis(swing, Vector3.up) * forward;
                 rotation = facing.sqrMagnitude > 0.01f ? Quaternion.LookRotation(facing, Vector3.up) : bodyTransform.rotation;
             }
 
@@ -280,6 +286,43 @@
         }
 
         /// <summary>
+        /// Degrees the bow has swung on the flat since the last call for this hold, clockwise from
+        /// above being positive, and always the short way round, e.g. 175 to -175 gives 10. The
+        /// first call gives 0. Bow outlives a Rebind, so a swing made while the ship was lost is
+        /// made up once it is found.
+        /// </summary>
+        private static float TakeSwing(Hold hold)
+        {
+            float? bow = BowOf(hold.Ship);
+            // The last known angle is kept, so the swing is made up when the bow can be read again.
+            if (bow == null)
+            {
+                return 0f;
+            }
+
+            float swing = hold.Bow != null ? Mathf.DeltaAngle(hold.Bow.Value, bow.Value) : 0f;
+            hold.Bow = bow;
+            return swing;
+        }
+
+        /// <summary>
+        /// Heading of the ship in degrees, e.g. forward (0,0,1) gives 0 and (1,0,0) gives 90; null
+        /// when the bow points almost straight up or down.
+        /// </summary>
+        private static float? BowOf(Ship ship)
+        {
+            Vector3 bow = Vector3.ProjectOnPlane(ship.transform.forward, Vector3.up);
+            if (bow.sqrMagnitude <= 0.01f)
+            {
+                return null;
+            }
+
+            // Atan2 rather than Vector3.SignedAngle, whose arc cosine loses the tiny angles a slow
+            // ship turns between two pins.
+            return Mathf.Atan2(bow.x, bow.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
         /// Tests every pair, own count times ship count; destroyed colliders compare null and are
         /// skipped.
         /// </summary>
@@ -379,7 +422,8 @@
 
         /// <summary>
         /// Place -1 means standing at Local; LostSince and FacingUntil at -1 mean no loss and no
-        /// facing override; Ignored stays null until Attach.
+        /// facing override; Ignored stays null until Attach. Bow is the ship's heading at the last
+        /// pin of a stander, null until one has been read.
         /// </summary>
         private sealed class Hold
         {
@@ -390,6 +434,7 @@
             internal Transform Seat;
             internal Vector3 Local;
             internal Vector3 Facing;
+            internal float? Bow;
             internal Collider[] Own;
             internal Collider[] Ignored;
             internal int Place = -1;
